The bus stop log is meant to follow the passengers' state, but it only reports the stop requests, the perception and the driver. Nothing says what becomes of the two passengers and the wheelchair in the scene, so a session log cannot show whether someone left the stop, boarded, was hidden or was removed. Please have the log also report, for each of the three, whether it exists, is active, what it is attached to and whether it has left its starting place. It should write only on a change, must not flood while the bus drives, and should leave the existing lines alone.

The header comment promises a log of the passengers' state as it changes, yet the three readings it lists are the stop requests, the perception and the driver. Those describe the surroundings of the passengers: what was asked for, how the machine perceives, who is driving. None of them looks at the passenger objects themselves. Install even drops the common passenger that the Passenger helper returns, and keeps the handicapped one only so that the wheelchair can be put under it.

The consequence is easy to see with an example. The common passenger is placed at (6, 0, 10) under the stop. If something moves it to (6, 0, 12), or hangs it under a vehicle, or switches it off, no present reading has any reason to change, so the log stays silent. With the new reading the first poll gives "CommonPassenger is active, under BusStop, at its place", and after the 2 m move it gives "CommonPassenger is active, under BusStop, away from its place".

I want the log to be told which objects to follow rather than to search for them. Install creates all three and has them at hand when it creates PassengersLog, so handing them over is exact and costs no lookup. Finding them by name each frame would be slower, and it would confuse an object that was destroyed with one that is merely inactive, because Unity's search by name skips inactive objects. That distinction is one of the things the log should tell.

The wheelchair belongs on the list as well as the two passengers. It is a child of the handicapped passenger, so while they stay together its line names HandicappedPassenger as the parent. If boarding separates them, which is probably something the rest of the program can do with a separate piece, the parent in its line changes and the log shows the moment. Its starting position is the passenger's, since it is parented without an offset.

For the place I deliberately avoid coordinates or a distance in the text. A passenger who has boarded would move with the bus, and a text containing a position would differ on nearly every frame, which defeats a log that writes only on change. Even whole metres would give a line per metre driven. A two-way answer, at its place or away from it, changes once on leaving and once on a return. The limit is 1 m: a shift of 0.4 m still counts as in place, and exactly 1 m counts as away.

A single limit has one weakness: an object swaying right around 1 m from its start could flip back and forth and write a line each time. I accept that. A passenger either stands at the stop or walks to the vehicle, so lingering exactly at the limit is unlikely, and a second limit for the way back would need another piece of remembered state for each object. I would also not test against the stop's trigger box, because the distance from an object's own start answers the question asked without depending on where the box ends.

Destroyed objects need care. Unity's comparison with null is true for a destroyed transform, but reading its name afterwards throws. I therefore store the name together with the starting position when the object is handed over, and the description returns "is gone" before it touches anything else. For a destroyed common passenger the line is "CommonPassenger is gone". If the handicapped passenger is destroyed while the wheelchair is still its child, both report gone, which is right.

For visibility I read activeInHierarchy rather than the object's own active flag. If the handicapped passenger is deactivated, the wheelchair under it disappears too, and its line should say inactive although nobody touched it directly. An object without a parent gets "under no parent", so that detaching something is a visible change as well and does not run into a missing name.

Each followed object keeps its own last text, in keeping with how the existing readings work. Log takes that text by ref, and since the record for an object is a class, its field can be passed that way from inside a foreach. One combined text for all three would be shorter to write, but then a move of the common passenger would repeat the state of the other two. The new lines come after the driver reading in Update, so the existing readings keep their texts and their order.

For callers, Passengers.Install() keeps its empty parameter list, and the call in Boot compiles as before. PassengersService already logs the bus stops with the number of passengers at each; that is a count, not the fate of each passenger, so the new lines do not duplicate it. What anyone reading the log will notice is three additional lines at first and more when a state changes. The header comment has to follow, because it speaks of three readings and of polling the container alone.

A test should pin down the change behaviour first: an untouched scene yields one line per object and then none. From there, moving the common passenger by 2 m should yield exactly one further line, and moving it on to 20 m none. Reparenting the wheelchair should change only the wheelchair's line, deactivating the handicapped passenger should change two, and destroying the common passenger should yield its gone line without an exception. A shift of exactly 1 m is worth a case of its own, using a start and an axis where the distance is exact.

@@ -2,9 +2,12 @@
  * Sets up a bus stop with two passengers and logs the passengers' state as it changes. Install
  * places a trigger box as the stop, with a common and a handicapped passenger under it and a
  * wheelchair under the handicapped one, each carrying a fixed replay id, and then creates
- * PassengersLog. PassengersLog polls the container every frame and writes a line only when one of
- * its three readings changes: the stop requests, the perception or the driver.
+ * PassengersLog, which it tells to follow these three objects. PassengersLog polls the container
+ * and the followed objects every frame and writes a line only when one of its readings changes: the
+ * stop requests, the perception, the driver, or the state of one followed object, which is whether
+ * it still exists, is active, what it is under and whether it has left its place.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using TellaDor.Services;
 using TellaDor.Services.Passengers;
@@ -27,13 +30,17 @@
             // spans z 6 to 18.
             area.size = new Vector3(10f, 8f, 12f);
             stop.AddComponent<BusStopPassengersDescriptor>();
-            Passenger(stop, "CommonPassenger", PassengerType.Common, new Vector3(6f, 0f, 10f), 1001);
+            var common = Passenger(stop, "CommonPassenger", PassengerType.Common, new Vector3(6f, 0f, 10f), 1001);
             var handicapped = Passenger(stop, "HandicappedPassenger", PassengerType.Handicapped, new Vector3(6f, 0f, 14f), 1002);
             var wheelchair = new GameObject("Wheelchair");
             wheelchair.transform.SetParent(handicapped.transform, false);
             wheelchair.AddComponent<PieceDescriptor>();
             MarkForReplay(wheelchair, 1003);
-            new GameObject("PassengersLog").AddComponent<PassengersLog>();
+            var log = new GameObject("PassengersLog").AddComponent<PassengersLog>();
+            // Everything stands at its place by now, so the log takes these positions as the start.
+            log.Watch(common);
+            log.Watch(handicapped);
+            log.Watch(wheelchair);
         }
 
         // A scene object that the session records and the replay finds again by its id, which the scene sets
@@ -64,7 +71,28 @@
 
     public class PassengersLog : MonoBehaviour
     {
+        // A followed object counts as away from its place from this many metres on, so that small
+        // shifts of an animation are not logged.
+        const float AwayDistance = 1f;
+
+        // An object the log follows. The name is kept because it can no longer be read from an
+        // object that has been destroyed.
+        class Watched
+        {
+            public string name;
+            public Transform transform;
+            public Vector3 start;
+            public string last;
+        }
+
+        readonly List<Watched> watched = new List<Watched>();
         string lastRequests, lastDriver, lastPerception;
+
+        // Follows the object from now on, with its present position as its place
+        public void Watch(GameObject go)
+        {
+            watched.Add(new Watched { name = go.name, transform = go.transform, start = go.transform.position });
+        }
 
         void Update()
         {
@@ -88,6 +116,23 @@
             var driver = cameras != null && cameras.Length > 0 ? cameras[0].GetComponent<UserBehavior>() : null;
             if (driver != null)
                 Log(ref lastDriver, "driver's tiredness " + driver.Tiredness + ", breathalyzer " + driver.Breathalyzer);
+            // The passengers and the wheelchair themselves, each as a reading of its own
+            foreach (var item in watched)
+                Log(ref item.last, Describe(item));
+        }
+
+        static string Describe(Watched item)
+        {
+            // Unity's comparison with null is also true for a destroyed object.
+            if (item.transform == null)
+                return item.name + " is gone";
+            // Inactive also when only a parent is switched off
+            string active = item.transform.gameObject.activeInHierarchy ? "active" : "inactive";
+            var parent = item.transform.parent;
+            string holder = parent != null ? parent.name : "no parent";
+            // No distance in the text: aboard a moving bus it would change, and be logged, all the time.
+            bool away = Vector3.Distance(item.transform.position, item.start) >= AwayDistance;
+            return item.name + " is " + active + ", under " + holder + ", " + (away ? "away from its place" : "at its place");
         }
 
         static void Log(ref string last, string state)
